In our menus, pressing up on the first entry or down on the last one does nothing, so in a long menu a player has to step all the way back to reach the other end. A deriving menu should be able to choose that the selection continues at the opposite end instead. It should work the same for a pad player and for the shared keyboard input. Menus that do not ask for it must keep stopping at the ends exactly as they do now, and an empty menu must stay safe when wrapping is on.

Today each press of up or down changes selectedIndex by one and then checks whether it has left the list. If it has, the step is taken back. The pad branch says so in its own comment: the selection stops at 0 instead of wrapping. So the behaviour is deliberate, but it is also the only one on offer, and a deriving menu has no switch with which to ask for anything else.

The same rule is written out four times, once for up and once for down on the pad path, and again for both on the path that uses IsUpPressed and IsDownPressed. If I add a wrap condition to each copy, I have four places that must agree, and a menu that wraps for one kind of player but not the other is an easy mistake to make. I want the decision about the ends of the list to live in one place per direction.

I therefore give the menu two small protected methods, SelectPrevious and SelectNext, and have both input paths call them. The question of which button was pressed stays in HandleInput, and the question of where the selection lands moves out of it. The order of the checks is untouched: up is still looked at before down on both paths, so a frame in which both are reported still handles them in that order.

The choice itself is a boolean field, wrapSelection, which starts out false. Next to it I add SetWrapSelection and GetWrapSelection, because the selected index already has a setter and a getter of that shape. A deriving menu would normally call the setter in its constructor, but nothing prevents it from changing the setting later, since the field is read afresh on every step that leaves the list.

Making wrapping the new default would be shorter, but it would change every existing menu at once. CarouselScreen derives from this class and has its own HandleInput that also calls the base one, and how a carousel should behave at its ends is its own decision. Opt-in is the safer route, and each menu can be switched over when someone has looked at it.

Take a menu with three entries and the selection on 0. Up is pressed: the present lines go to -1, see that this is below zero, and add one, giving 0. With wrapping off, SelectPrevious does the same arithmetic and also gives 0. With wrapping on, it reaches -1 and then takes entries.Count - 1, so the selection lands on 2.

The other end mirrors this. From 2, down goes to 3, which is not less than the count of 3, and the present lines step back to 2. SelectNext gives 2 with wrapping off and 0 with wrapping on. A step inside the list, such as 1 to 2, never enters the boundary check, so it is identical under either setting.

The empty menu needs care, because entries.Count - 1 is -1 there. A plain wrap on up would leave selectedIndex at -1, which is no valid position and would probably cause trouble wherever the index is used to fetch an entry. So both methods wrap only when the list holds at least one entry, and otherwise fall through to undoing the step. On an empty menu with the index at 0, up and down both leave it at 0, whatever the setting.

The comment on the pad path claims that with an empty list the index becomes -1 after pressing down. That does not match the arithmetic: 0 goes up to 1, 1 is not less than a count of 0, and the step back returns it to 0. The claim goes away together with the block it sits in, and the new comments say what actually happens with an empty list.

A menu with a single entry is the other degenerate case. Up goes from 0 to -1 and wraps to a count of 1 minus 1, which is 0 again. Down goes to 1 and wraps to 0. The selection stays put, which is what a player would expect, and no special condition is required for it.

I considered one method taking a step of -1 or 1, with a remainder calculation for the wrap. It is compact, but a negative index needs an extra correction in C#, the remainder fails outright on a count of zero, and it is easy to clamp both ends at once. That last point matters: up currently checks only the lower end and down only the upper end. If the index is 5 in a list of three, up gives 4 today, and with two separate methods it still does.

The methods are protected rather than private. A menu that handles input itself can then step through its entries under the same rule without repeating the boundary checks. They are not virtual, since the only variation I know a need for is the one the setting covers, and it can be opened up later without harm if some menu wants to skip entries.

One thing remains to be checked, namely whether the input checks fire once per press or on every frame while a direction is held. Probably they fire once, judging by their names. If they repeat, a wrapping menu would cycle for as long as the direction is held, where a stopping one simply rests at the end. That would be a reason to be selective about which menus switch it on, and it does not affect any menu that leaves the setting alone.

Tests should pin down both settings with a menu of three entries: up from 0 and down from 2, expecting 0 and 2 by default, and 2 and 0 with wrapping on. Each should run once with a pad player and once through the shared checks, because keeping those two paths alike is half of the point. I would add the empty menu with wrapping on, pressing up and expecting the index to stay at 0, as that is the case a careless rewrite would break first.

@@ -20,6 +20,10 @@
 {
     protected int selectedIndex = 0;
 
+    // whether stepping past the first or last entry continues at the other end of the menu.
+    // Off by default, so the selection stops at both ends
+    protected bool wrapSelection = false;
+
     // whether the screens behind this menu are faded out
     protected bool isTransitioning = false;
 
@@ -58,6 +62,20 @@
     }
 
     /// <summary>
+    /// Sets whether the selection continues at the other end of the menu when it steps past the
+    /// first or last entry. Deriving menus usually call this from their constructor.
+    /// </summary>
+    protected void SetWrapSelection(bool wrap)
+    {
+        wrapSelection = wrap;
+    }
+
+    protected bool GetWrapSelection()
+    {
+        return wrapSelection;
+    }
+
+    /// <summary>
     /// Loads content
     /// </summary>
     public override void LoadContent()
@@ -71,6 +89,8 @@
 
     /// <summary>
     /// Responds to user input, changing the selected entry and accepting or cancelling the menu.
+    /// Pad and keyboard input share the same rule for steps past the ends of the menu, see
+    /// <see cref="SetWrapSelection"/>.
     /// </summary>
     public override void HandleInput(BasicEnemyShip input)
     {
@@ -79,27 +99,13 @@
             if (input.IsUpPressedOnPad(playerIndex))
             {
                 // Move to the previous menu entry?
-                selectedIndex--;
-
-                // Stepping back past the first entry is undone, so the selection stops at 0
-                // instead of wrapping.
-                if (selectedIndex < 0)
-                {
-                    selectedIndex++;
-                }
+                SelectPrevious();
             }
 
             if (input.IsDownPressedOnPad(playerIndex))
             {
                 // Move to the next menu entry?
-                selectedIndex++;
-
-                // Stepping past the last entry is undone, so the selection stops at Count - 1.
-                // With an empty list the index becomes -1.
-                if (selectedIndex >= entries.Count)
-                {
-                    selectedIndex--;
-                }
+                SelectNext();
             }
 
             // Confirm and cancel are only accepted when the transition alpha is near 0 or near 1,
@@ -123,23 +129,13 @@
             // Move to the previous menu entry?
             if (input.IsUpPressed())
             {
-                selectedIndex--;
-
-                if (selectedIndex < 0)
-                {
-                    selectedIndex++;
-                }
+                SelectPrevious();
             }
 
             // Move to the next menu entry?
             if (input.IsDownPressed())
             {
-                selectedIndex++;
-
-                if (selectedIndex >= entries.Count)
-                {
-                    selectedIndex--;
-                }
+                SelectNext();
             }
 
             // accept or cancel the menu
@@ -158,6 +154,51 @@
     }
 
     /// <summary>
+    /// Moves the selection to the previous entry. From the first entry it stays there, or goes to
+    /// the last entry when the menu wraps.
+    /// </summary>
+    protected void SelectPrevious()
+    {
+        selectedIndex--;
+
+        if (selectedIndex < 0)
+        {
+            // An empty menu has no last entry to go to, so the step is undone there even when
+            // the menu wraps.
+            if (wrapSelection && entries.Count > 0)
+            {
+                selectedIndex = entries.Count - 1;
+            }
+            else
+            {
+                selectedIndex++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection to the next entry. From the last entry it stays there, or goes to the
+    /// first entry when the menu wraps.
+    /// </summary>
+    protected void SelectNext()
+    {
+        selectedIndex++;
+
+        if (selectedIndex >= entries.Count)
+        {
+            // As in SelectPrevious, an empty menu only undoes the step.
+            if (wrapSelection && entries.Count > 0)
+            {
+                selectedIndex = 0;
+            }
+            else
+            {
+                selectedIndex--;
+            }
+        }
+    }
+
+    /// <summary>
     /// Activates the selected entry. Deriving classes may override this.
     /// </summary>
     protected virtual void ActivateEntry(int entryIndex, int player)
